Rafter packing currently ignores the value entered in the architectural info. When purlins sit on top of the rafters but the chosen purlin type is not loaded, or has no depth parameter, packing silently becomes 0. That 0 is then written back over the entered value, so the rafter lines are calculated with no room for the purlins. The entered packing should be used whenever it cannot be derived from the purlin. When purlins sit between the rafters, packing should still be 0. When the purlin depth is available, the computed value should still be used.

The packing step in CreateRafters starts from a local rafterPacking. It is then decided by one if/else. If a purlin type was found and the purlins do not sit between the rafters (!IsBetRafters), packing is the purlin's "d" divided by the cosine of the roof pitch. In every other case it is set to 0. The result is then written to _velmeBexDataModel.ArchiticturalInfo.RafterPacking, and the existing comments say so plainly: the entered value is always replaced.

The problem is that the else branch mixes two different situations. One is "purlins sit between the rafters", where 0 is correct because nothing rides on top of the rafter. The other is "purlins sit on top, but I could not measure them". That happens when the purlin family or type named in Purlins is not among the loaded symbols, or when the type has no "d" parameter. In the first case purlinType is null and the else branch sets 0. In the second case the if branch runs, but the null-conditional falls back to 0 and 0 divided by a cosine is still 0. Either way the packing comes out as 0 and the entered value is lost.

That entered value is the natural fallback, and it is read into rafterPacking at the top of the step and then never used. Because the result is written back to the shared model, the damage goes beyond this method. The rafter vertex calculator is constructed after the write-back and receives the data model, so it probably reads RafterPacking from there. Anything downstream that looks at the field later sees 0 as well.

I want three cases. With IsBetRafters true, packing stays 0 exactly as now. With IsBetRafters false and a measurable purlin depth, packing stays depth / cos(pitch) exactly as now. With IsBetRafters false and no usable depth, packing keeps the value that was entered. Restructuring the condition around IsBetRafters first expresses this directly. The decision about whether purlins affect packing at all comes first. Only then does the question arise of where the number comes from.

For "no usable depth" I am treating a depth of 0 or less the same as a missing parameter. A purlin type whose "d" reads 0 cannot sit on a rafter with zero thickness. The current code would produce 0 in that case too, which is the same silent loss. So I compute the depth in millimetres once, with a missing type or missing parameter giving 0, and only divide when it is positive. This also keeps the ConvertFromInternalUnits and cosine expression exactly as they are today for the normal path, so the computed value does not change.

I considered a warning or some other signal when the purlin cannot be measured. However, this method reports nothing else, and a missing rafter type is also skipped silently elsewhere in it. Falling back to what the user typed is the quietest correct behaviour, and it matches the file's style. I also considered leaving the write-back out when the fallback is used. But the write-back is harmless once the value is the entered one: it just writes the same number back. Keeping it unconditional means the model always holds the packing that was actually used.

Take an example with IsBetRafters false, the purlin type not loaded, and 150 entered. Today purlinType is null, the else branch sets 0, and RafterPacking becomes 0. With the new logic, purlinDepth is 0, the division is skipped, rafterPacking keeps 150, and 150 is written back. Now take a purlin 200 deep at a 10 degree pitch. It gives 200 / cos(10°) = 200 / 0.9848 ≈ 203.1 both before and after. With IsBetRafters true and any entered value, the result is 0 both before and after.

One edge case follows from the write-back. The "entered" value on a second run may be one that an earlier run computed and stored. If the purlin type has since been unloaded, the fallback uses that earlier packing instead of 0. That is arguably better than 0, since it reflects the last known purlin depth, and it does not compound: when the depth is measurable it replaces the stored value entirely. Roof pitch is still only used on the computed path, so a pitch of 90 degrees cannot cause a division by zero when the fallback applies.

Nothing outside this step changes. The purlinType lookup above stays as it is, and so do the calls to the calculator and the placement methods. The caller that constructs RvtRafterCreator and calls CreateRafters(out VerticalBeamLocation) is unaffected in its signature and its outputs. The only observable differences are the packing value fed into the rafter geometry and the value left in ArchiticturalInfo.RafterPacking, and only in the fallback case.

The comments need mending because they describe the old rule. The block comment says packing is 0 otherwise and that the value read above is always replaced. The write-back comment says later readers see the computed value rather than the one entered. Both become false, so I rewrite them. I also annotate the line that reads the entered packing, because that read now matters: it is the fallback, not dead initialisation.

A test should pin down four situations against a document stub. First, IsBetRafters true with a loaded purlin type and a nonzero entered value should give 0. Second, IsBetRafters false with a 200 mm purlin at 10 degrees should give about 203.1. Third, IsBetRafters false with no matching purlin type and 150 entered should give 150 in the data model after the call. Fourth, IsBetRafters false with a purlin type lacking "d" should also keep the entered value.

It would also be worth asserting that, in the fallback case, the rafter lines returned through BeamsLocation match those produced when the same packing comes from a purlin whose computed packing happens to equal it. This would show that the calculator really consumes the written-back value. That last point still has to be checked against the calculator, because I am inferring that it reads RafterPacking from the model.

@@ -88,25 +88,32 @@
                 IsEndRafter_C_Channel = true;
             }
 
+            // The packing entered by the user. It is kept when the purlins sit on the rafters but
+            // their depth cannot be read from the purlin type.
             double rafterPacking = _velmeBexDataModel.ArchiticturalInfo.RafterPacking;
 
             FamilySymbol purlinType = allFamilySymbols.
                                       Where(o => o.FamilyName == _velmeBexDataModel.Purlins.PurlinFamilyName && o.Name == _velmeBexDataModel.Purlins.PurlinFamilyType).
                                       FirstOrDefault();
 
-            // When IsBetRafters is false, packing is the purlin depth measured vertically on the
-            // slope. For example, 200 deep at 10 degrees gives 200 / 0.9848 ≈ 203.1. Otherwise
-            // packing is 0, so the value read above is always replaced.
-            if (purlinType != null && !_velmeBexDataModel.Purlins.IsBetRafters)
-            {
-                rafterPacking = UnitUtils.ConvertFromInternalUnits(purlinType.LookupParameter("d")?.AsDouble() ?? 0, UnitTypeId.Millimeters) / Math.Cos(_velmeBexDataModel.ArchiticturalInfo.RoofPitch * Math.PI / 180);
-            }
-            else
+            // When IsBetRafters is true the purlins sit between the rafters and packing is 0.
+            // Otherwise packing is the purlin depth measured vertically on the slope. For example,
+            // 200 deep at 10 degrees gives 200 / 0.9848 ≈ 203.1. If the purlin type is not loaded
+            // or gives no positive "d", the packing entered above is kept instead of dropping to 0.
+            if (_velmeBexDataModel.Purlins.IsBetRafters)
             {
                 rafterPacking = 0;
             }
-            // Written back to the shared data model, so later readers of RafterPacking see this
-            // computed value rather than the one entered.
+            else
+            {
+                double purlinDepth = purlinType != null ? UnitUtils.ConvertFromInternalUnits(purlinType.LookupParameter("d")?.AsDouble() ?? 0, UnitTypeId.Millimeters) : 0;
+                if (purlinDepth > 0)
+                {
+                    rafterPacking = purlinDepth / Math.Cos(_velmeBexDataModel.ArchiticturalInfo.RoofPitch * Math.PI / 180);
+                }
+            }
+            // Written back to the shared data model, so later readers of RafterPacking see the
+            // packing actually used, whether computed from the purlin or kept as entered.
             _velmeBexDataModel.ArchiticturalInfo.RafterPacking = rafterPacking;
 
             double kneeElevation, apexElevation;
